A sweep strike should cast exactly the step rays it is set up for, and today it does not. With 10 steps it casts an eleventh ray at the end of the swing, and a one-step sweep casts two. On short swings the closing rays can go missing, depending on where physics steps fall. A component can also sweep right after it wakes, with no strike requested. Each step due within the strike's length should be cast once, unless a new strike replaces it, even if that means just after the length has run out. Otherwise hits depend on timing luck.

FixedUpdate turns the time since _strikeTime into a step index and casts every index after _lastStepIndex up to that one. The fan that comes out is only right if the index stays within the configured steps, if every due index is picked up before the strike ends, and if nothing runs before DoStrike. Each of those three conditions can fail in the present lines, and each failure leaves a strike with the wrong set of rays.

The first fault is the upper bound. The index comes from converting elapsed time from the range 0 to _speed into 0 to _steps, then rounding. Valid steps run from 0 to _steps - 1, and the comment below the conversion gives the spacing as 1/9 s for 10 steps and _speed 1, so step 9 already sits at the end. Nothing stops the index from reaching 10.

With _speed 1, _length 1, 10 steps and an elapsed time of 0.96, the conversion gives 9.6 and rounds to 10. The loop then casts step 10 at time 10/9, which lies beyond the end angle unless the blend helpers clamp. Even if they do, it is a second ray at the end angle, and with _hitOnce off that is a second hit. With the index held at _steps - 1, the same 0.96 gives 9 and step 9 is the last ray. With one step, 0.6 rounds to 1 today and casts a second ray; held at 0, only the start ray remains.

I considered converting into 0 to _steps - 1 instead, which would line the index up with the ray spacing. It would also delay most rays a little, and a strike whose _length is shorter than _speed could lose a ray it gets now. At elapsed 0.9 with the values above, the present conversion gives 9 while the other gives 8.1, so 8. Limiting the result leaves the moment at which each valid step comes due alone, and it also covers a _length longer than _speed.

The second fault is the early return. As soon as the time since DoStrike exceeds _length, FixedUpdate leaves, and any step that came due since the previous physics step is dropped. Take _speed and _length both 0.1, 10 steps, physics steps 0.02 apart, and the first one landing 0.003 after DoStrike. The elapsed times are 0.003, 0.023, 0.043, 0.063 and 0.083, so the index ends at 8. The next physics step is at 0.103 and returns at once, so step 9, the end of the arc, is never cast.

If the first physics step lands at 0.013 instead, the last one inside the strike is at 0.093 and step 9 is cast. The same swing therefore hits or misses by phase alone. In the new lines the physics step at 0.103 treats elapsed as 0.1, the index becomes 10, the limit makes it 9, and the missing ray goes out. Clamping to _length rather than using the raw time matters when _length is shorter than _speed: the strike must not gain steps that were never due within it.

That closing pass must not fire late. If the component is disabled in the middle of a strike and enabled long afterwards, a plain clamp would release all the remaining rays at that point, where today the strike has simply expired. So the closing pass runs only when the previous physics step, one fixedDeltaTime earlier, was not already past _length. Otherwise the strike just ends. A component that comes back while its strike is still running carries on as it does now.

The third fault is at start-up. Awake backdates _strikeTime by _length, and the comparison in FixedUpdate is strictly greater, so a physics step at the same time as Awake sees an elapsed time equal to _length and continues. _lastStepIndex is 0 by default, so with equal _speed and _length the loop casts steps 1 up to 10 with nobody having called DoStrike. I want an explicit _striking flag, set only by DoStrike. Moving the backdating further would cure the symptom, but it would also change when canStrike first turns true, which callers may rely on. Starting _lastStepIndex at -1 states honestly that no ray has been cast; gizmo drawing probably reads that index too, which is worth checking in the editor.

Casting after _length has a consequence: a hit can now arrive when canStrike is already true. Code reacting to DoHit could quite reasonably start the next strike from there. At present _lastStepIndex is written after the loop, which would overwrite the -1 that DoStrike has just set and swallow the new strike's opening rays. I move that write ahead of the loop and remember the first index separately. The rest of the old loop still runs after such a restart, as it would today, and the comment beside continue has to say where the index is now advanced.

There is one limit I accept. If DoStrike is called after _length has passed but before the next physics step, the new strike replaces the old one and its outstanding rays are gone. Casting them from inside DoStrike would make it raise hits synchronously, and holding canStrike back would change the allowed rate of attack. Neither seems worth it for this fix.

The comment on _length says casting stops at that time, which is no longer the whole story, so it needs to describe the closing pass. The public surface stays as it is: the combat tests obtain a SweepStrike through a generic helper, and nothing about creating the component or calling DoStrike changes its signature.

Tests should count hits with _hitOnce off and a collider covering the whole arc: 10 for 10 steps and 1 for one step, with _length equal to and longer than _speed. A short swing should be started at several offsets from the physics step and always reach the end angle. Two more cases are worth pinning down: a freshly created component that hits nothing before DoStrike, and one disabled past the end of its strike that casts nothing when enabled again.

@@ -51,8 +51,8 @@
     private float _maxDistance = 1;
 
     /// <summary>
-    /// Seconds from DoStrike after which FixedUpdate stops casting and canStrike allows another
-    /// strike.
+    /// Seconds from DoStrike after which canStrike allows another strike. Steps that came due by
+    /// then but were not cast yet are cast on the first physics step that follows.
     /// </summary>
     [SerializeField]
     private float _length = 1;
@@ -88,9 +88,16 @@
     private Transform _transform;
     
     /// <summary>
-    /// Index of the last step ray cast; DoStrike sets it to -1 so that step 0 is cast first.
-    /// </summary>
-    private int _lastStepIndex;
+    /// Index of the last step ray cast; DoStrike sets it to -1 so that step 0 is cast first. It is
+    /// also -1 before the first strike, when no ray has been cast.
+    /// </summary>
+    private int _lastStepIndex = -1;
+
+    /// <summary>
+    /// True from DoStrike until the physics step that finishes the strike; nothing is cast while
+    /// it is false.
+    /// </summary>
+    private bool _striking;
 
     #endregion Variables
 
@@ -103,7 +110,8 @@
     private void Awake()
     {
         _transform = transform;
-        // Backdated by _length, so canStrike turns true as soon as time moves past Awake.
+        // Backdated by _length, so canStrike turns true as soon as time moves past Awake. This does
+        // not count as a strike: _striking stays false until DoStrike.
         _strikeTime = Time.time - _length;
     }
     #endregion Monobehaviour Events
@@ -122,13 +130,30 @@
         _strikeTable.Clear();
         _strikeTime = Time.time;
         _lastStepIndex = -1;
+        _striking = true;
     }
 
     private void FixedUpdate()
     {
-        if ((Time.time - _strikeTime) > _length)
+        if (!_striking)
         {
             return;
+        }
+
+        float elapsed = Time.fixedTime - _strikeTime;
+        if (elapsed > _length)
+        {
+            _striking = false;
+
+            // Only the first physics step past the end may finish the strike. A component that was
+            // disabled until later than that must not release its remaining rays now.
+            if (elapsed - Time.fixedDeltaTime > _length)
+            {
+                return;
+            }
+
+            // Cast what came due since the previous physics step, but nothing due after _length.
+            elapsed = _length;
         }
 
         // Zero steps or zero speed leave no range to spread rays over, so casting is skipped.
@@ -137,7 +162,10 @@
             return;
         }
 
-        int stepIndex = Mathf.RoundToInt(AnimUtil.RangeConvert(0, _speed, 0, this._steps, Time.fixedTime - _strikeTime));
+        // The converted time reaches _steps at _speed, which is one past the last step, so the
+        // index is held at _steps - 1. Example: 10 steps end with step 9, not step 10.
+        int stepIndex = Mathf.RoundToInt(AnimUtil.RangeConvert(0, _speed, 0, this._steps, elapsed));
+        stepIndex = Mathf.Min(stepIndex, _steps - 1);
         if (stepIndex > _lastStepIndex)
         {
             // Time between step rays. Example: _speed 1 with 10 steps gives 1/9 s, which places
@@ -148,8 +176,12 @@
             // axis.
             Quaternion rotation = Quaternion.LookRotation(_transform.forward, _transform.up);
 
-            // Each advance casts the steps after the last one cast, up to this one.
-            for (int i = _lastStepIndex + 1; i <= stepIndex; ++i)
+            // Each advance casts the steps after the last one cast, up to this one. _lastStepIndex
+            // moves on before the loop, so a strike begun from inside DoHit keeps the -1 that
+            // DoStrike gives it.
+            int firstIndex = _lastStepIndex + 1;
+            _lastStepIndex = stepIndex;
+            for (int i = firstIndex; i <= stepIndex; ++i)
             {
                 float t = AnimUtil.RangeConvert(0, _speed, 0, 1, delta * i);
                 float angle = AnimUtil.Blend(_blendMethod, _startAngle, _endAngle, t) * Mathf.Deg2Rad;
@@ -171,8 +203,8 @@
 
                         if (_strikeTable.Contains(instanceId))
                         {
-                            // continue moves on to the next step ray; _lastStepIndex is still
-                            // updated after the loop.
+                            // continue moves on to the next step ray; _lastStepIndex was already
+                            // updated before the loop.
                             continue;
                         }
                         _strikeTable.Add(instanceId);
@@ -181,8 +213,6 @@
                     DoHit(hit);
                 }
             }
-
-            _lastStepIndex = stepIndex;
         }
     }
 
